Templates whose output is a language outside the built-in set are highlighted as C#, and nothing says so. Other parts of the editor need a way to supply their own output language for a key, including a replacement for a built-in one. Supplying it again for the same key should replace the earlier choice. Documents that are given their language afterwards should pick it up, even if that key was already used. A supplied language without a dynamic lexer should fail with an error naming the key. Host languages, and keys nobody has supplied, must behave as today.

The choice of output language in CreateLanguage is a closed chain of comparisons. Each branch but the last tests the key against one resolved string, creates one language, in one case from an embedded definition, and removes that language's token tagger provider. The last branch takes everything else, null included, and builds a CSharpSyntaxLanguage. The comment there says plainly that a misspelled key gives C# highlighting with no error. The same is true of a correctly spelled key for a language the chain simply does not know.

Take the key "Yaml", and assume none of the fixed keys equals it. Today it falls through every comparison and comes out as a C# language with its CSharpTokenTaggerProvider removed and a SnapshotParser registered. With the new lines, if a creator has been registered under "Yaml", the first test finds it and the language that creator returns is used. If nothing has been registered, the lookup misses, the chain runs as before, and the result is the same C# fallback.

I could add another branch for each language someone wants, but that only moves the limit. It also forces this file to know every language type. What the rest of the editor needs is a place to say which language belongs to a key, so I keep a dictionary from output key to a creator delegate. A delegate is better than a stored instance, because merging writes into the lexer of the language it is given. One instance used for two host languages would be merged twice, so the documentation on the new method asks for a new instance on every call.

I look at the registrations before the built-in chain rather than in the final branch. If I looked only in the final branch, registering a key the chain already knows would be accepted and then silently ignored, which is the sort of quiet surprise I want to remove. With the lookup first, a registration for a built-in key replaces the built-in choice, and the order of the remaining comparisons does not change. The null check in front of the lookup matters: TryGetValue throws on a null key, while null reaches the C# fallback today and has to keep doing so.

The harder part is the cache. The comment in the static constructor says entries are only added and looked up, so a combined language lasts for the life of the process. Suppose a document with output key "Yaml" is opened before the registration happens. The C# based combination is then stored, and every later request for the same pair and reset flag gets it back, whatever has been registered since. A registration that works only when it comes early enough would be hard to diagnose.

So registering a key also drops the combined languages already stored for it. The combined key starts with the output key followed by the resolved separator, and I remove the entries that begin with that prefix, compared ordinally, from both the normal and the reset dictionary. The reset one counts because SmartIndenter assigns a language with reset set to true, while DocumentUtilities passes false. Clearing both dictionaries completely would be shorter, but it would throw away combinations that have nothing to do with the key. If the prefix ever matches one entry too many, the only cost is that the entry is built again.

The keys to remove are gathered with ToList before the loop, because removing from a dictionary while its Keys are being enumerated throws on the .NET Framework. Two comments become false with this and have to change: the one in the static constructor about entries living as long as the process, and the one before the final return in the combined lookup, which promises the same object on every later call.

A document that already holds a combined language keeps it. Registering touches only the dictionaries, not documents, and I think that is right, since swapping the language under an open editor would be a much larger change. The documentation says that only documents assigned a language afterwards see the registration. Whether an unknown key reaches CreateLanguage unaltered depends on GetHostLanguageInfo, which turns the caller's text into the pair. It probably passes the key through, but that still has to be checked.

The merge step works on an IDynamicLexer, and a language without one would probably end in a bare NullReferenceException far from the cause. I therefore check the language right after the creator returns it and throw an InvalidOperationException that carries the key. Falling back to C# there would bring back the silent behaviour this is meant to end. The check covers a creator that returns null as well, and it has to sit at this point because the creator does not run until a language is needed.

The built-in branches each remove their own token tagger provider. For a supplied language I cannot name a specific type, but a language loaded from a definition uses the generic TokenTaggerProvider of TokenTagger, so I remove that one when it is present. A language class with its own provider type has to remove it inside its creator, and the documentation says so. The SnapshotParser registration after the chain applies to supplied languages too.

Registration rejects a null key and a null creator immediately, since a null creator would otherwise fail only when some document is opened later. Registering the same key again overwrites the earlier creator through the indexer and drops the stored combinations once more. Keys are compared exactly, including case, as the existing comparisons do. The lookup sits in the output part of the method only, so a registration under the C# or VB key does not alter how a host language is built.

A test should register a creator for an unknown key and check that CreateLanguage with isHostLanguage false returns that creator's language, while an unregistered key still gives CSharpSyntaxLanguage. It should assign a document first, register, then assign a second document and see the new language there. It should also cover a null key, a language without a dynamic lexer, and a registered VB key that leaves the host path untouched.

@@ -49,6 +49,11 @@
         private static System.Collections.Generic.Dictionary<string, ISyntaxLanguage> resetLanguages;
 
         /// <summary>
+        /// The creators of the registered output languages, by output language key.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, System.Func<ISyntaxLanguage>> customOutputLanguages;
+
+        /// <summary>
         /// The creator of the primary host language.
         /// </summary>
         private static QuaneniaSoftware.Text.Utility.PropertyDictionary.Creator<ISyntaxLanguage> primaryLanguageCreator;
@@ -63,9 +68,10 @@
         /// </summary>
         static SyntaxLanguages()
         {
-            // The static constructor creates both dictionaries before any extension method can
-            // run. This file only adds entries and looks them up, so a combined language built
-            // here stays cached for the life of the process.
+            // The static constructor creates all dictionaries before any extension method can
+            // run. A combined language built here stays cached until an output language is
+            // registered for its output key.
+            SyntaxLanguages.customOutputLanguages = new System.Collections.Generic.Dictionary<string, System.Func<ISyntaxLanguage>>();
             SyntaxLanguages.cachedLanguages = new System.Collections.Generic.Dictionary<string, ISyntaxLanguage>();
             SyntaxLanguages.resetLanguages = new System.Collections.Generic.Dictionary<string, ISyntaxLanguage>();
         }
@@ -164,6 +170,51 @@
                 // Assigning the shared cached instance means every document using this pair shares
                 // one lexer and one set of services.
                 codeDocument.Language = vBSyntaxLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Registers the output language to use for the specified key, in place of a built-in or earlier registered one.
+        /// Only documents that are assigned a language afterwards use it; host languages are not affected.
+        /// </summary>
+        /// <param name="outputLanguageKey">The output language key (case-sensitive).</param>
+        /// <param name="creator">
+        /// Creates the language. It must return a new instance with a dynamic lexer on every call, because the
+        /// host language is merged into that lexer. A token tagger provider of a type specific to the language
+        /// must already be unregistered.
+        /// </param>
+        internal static void RegisterOutputLanguage(string outputLanguageKey, System.Func<ISyntaxLanguage> creator)
+        {
+            if (outputLanguageKey == null)
+            {
+                throw new ArgumentNullException("outputLanguageKey");
+            }
+
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            SyntaxLanguages.customOutputLanguages[outputLanguageKey] = creator;
+
+            // Languages combined before this call were built from the previous choice for the key
+            RemoveCombinedLanguages(SyntaxLanguages.cachedLanguages, outputLanguageKey);
+            RemoveCombinedLanguages(SyntaxLanguages.resetLanguages, outputLanguageKey);
+        }
+
+        /// <summary>
+        /// Removes the combined languages that were built for the output language key.
+        /// </summary>
+        /// <param name="languages">The combined languages, by combined language key.</param>
+        /// <param name="outputLanguageKey">The output language key.</param>
+        private static void RemoveCombinedLanguages(System.Collections.Generic.Dictionary<string, ISyntaxLanguage> languages, string outputLanguageKey)
+        {
+            // A combined key starts with the output key and the separator
+            string prefix = outputLanguageKey + StringResolver.ResolveString(1200);
+
+            foreach (string combinedKey in languages.Keys.Where(p => p.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+            {
+                languages.Remove(combinedKey);
             }
         }
 
@@ -239,9 +290,27 @@
                 return optimizedLanguage;
             }
 
-            // For output languages, each key picks one language type, and that language's own
-            // token tagger provider is removed while its lexer is kept for merging.
-            if (language == StringResolver.ResolveString(780))
+            // For output languages, a registered creator comes first. Otherwise each key picks one
+            // language type, and that language's own token tagger provider is removed while its
+            // lexer is kept for merging.
+            System.Func<ISyntaxLanguage> customCreator;
+            if ((language != null) && SyntaxLanguages.customOutputLanguages.TryGetValue(language, out customCreator))
+            {
+                optimizedLanguage = customCreator();
+
+                // The host language can only be merged into a dynamic lexer
+                if ((optimizedLanguage == null) || !(optimizedLanguage.GetService<ILexer>() is IDynamicLexer))
+                {
+                    throw new InvalidOperationException("The output language registered for '" + language + "' does not provide a dynamic lexer.");
+                }
+
+                // Definition-loaded languages use the generic token tagger provider
+                if (optimizedLanguage.GetService<QuaneniaSoftware.Text.Tagging.Implementation.TokenTaggerProvider<QuaneniaSoftware.Text.Tagging.Implementation.TokenTagger>>() != null)
+                {
+                    optimizedLanguage.UnregisterService<QuaneniaSoftware.Text.Tagging.Implementation.TokenTaggerProvider<QuaneniaSoftware.Text.Tagging.Implementation.TokenTagger>>();
+                }
+            }
+            else if (language == StringResolver.ResolveString(780))
             {
                 optimizedLanguage = new QuaneniaSoftware.Text.Languages.Assembly.AssemblySyntaxLanguage();
                 optimizedLanguage.UnregisterService<QuaneniaSoftware.Text.Languages.Assembly.AssemblyTokenTaggerProvider>();
@@ -364,8 +433,8 @@
             }
             else
             {
-                // Any key not matched above, including null, falls back to C# as the output
-                // language, so a misspelled key gives C# highlighting with no error.
+                // Any key neither registered nor matched above, including null, falls back to C#
+                // as the output language, so a misspelled key gives C# highlighting with no error.
                 optimizedLanguage = new QuaneniaSoftware.Text.Languages.CSharp.CSharpSyntaxLanguage();
                 optimizedLanguage.UnregisterService<QuaneniaSoftware.Text.Languages.CSharp.CSharpTokenTaggerProvider>();
             }
@@ -438,7 +507,8 @@
             }
 
             // Callers get either the cached instance or the one just stored, so later calls with
-            // the same key and reset flag return this same object.
+            // the same key and reset flag return this same object, until RegisterOutputLanguage
+            // is called for the output key and the next call builds a new one.
             return customLanguage;
         }
 
